Every operation on the object privileges contract hands back its result directly, so a web API request that reads or changes version rights holds a thread for the whole round trip to the application server. Under load those waiting threads cap throughput. Client code should be able to await the calls on the request path: reading version privileges by packed ids, batch grant and batch revoke with access records, and the single-version change by version id. The service, the messages it receives and all existing blocking callers must keep working unchanged, with no service redeployment.

The contract describes remote calls, and all of them are blocking. GetInfoAboutVersionsPrivileges2 returns a TableResult, GrantRightsForObjects2 and RevokeRightsForObjects2 do the same, and UpGrantOnVersion2 returns void. With signatures like these, a client proxy can only send the request, park the calling thread and wake it when the reply arrives. The caller has no way to give the thread back in the meantime, however it is written.

That matters because the web API controllers call exactly these four operations while serving requests. The work in between is mostly waiting for the application server and probably its database. A thread that waits does nothing useful, yet it counts against the pool, so a burst of privilege reads makes unrelated requests queue as well. The cost sits in the shape of the contract, so this is the place to fix it.

The obvious move is to put Task-returning methods next to the present ones in IObjectPrivilegesContract. I rule that out because ObjectPrivilegesSystem implements this interface on the server: every new member would break its build until it gained a matching method, and the service has no need of one. Wrapping the blocking call in Task.Run on the client is no better, since it only moves the wait to another pool thread. Marking the void operation one-way would free the caller early, but it would also hide faults, which changes behaviour.

WCF offers a cleaner route. A client channel is built from a contract type, and what reaches the service is determined by the contract's name and namespace, the operation names and the parameter names, not by the CLR interface. So I declare a second interface, IObjectPrivilegesContractAsync, whose ServiceContract name is nameof(IObjectPrivilegesContract). Both attributes leave the namespace at its default, so both types describe the same contract on the wire. The server keeps implementing only the blocking interface.

Each awaitable method also states its operation name through nameof on the blocking method. WCF strips an Async suffix from Task-returning operations by itself, but the explicit form gives the compiler something to check: if someone renames UpGrantOnVersion2, the awaitable side either follows the rename or stops compiling. Parameter names get no such help. They become element names in the message body, so AccessRecs, stIds and even the spelling inPriveleges have to be repeated exactly. A mismatch would not fail loudly; the service would most likely see a null or a zero. That is why I note the rule on the blocking interface and name the awaitable forms at the operations concerned.

Take a read for the single id "101". Today GetInfoAboutVersionsPrivileges2("101") sends a message for operation GetInfoAboutVersionsPrivileges2 of contract IObjectPrivilegesContract with an stIds element holding 101, and the thread stays blocked until the TableResult is there. With the new interface, awaiting GetInfoAboutVersionsPrivileges2Async("101") sends the same operation, contract and stIds value and yields the same TableResult, but the thread is free while the reply is pending. If twenty such reads overlap, the blocking form ties up twenty threads for the length of the wait, and the awaitable form ties up none for the wait itself.

A single call does not get faster, and nothing improves until the controllers move to the awaitable interface; this only makes that possible. I limit it to the four operations those controllers call. The neighbouring GetInfoAboutVersionsPrivileges and GetInfoAboutVersionsPrivileges3 are answered by the service with a not-supported error, so an awaitable form of them would have no use.

A few things outside the contract still have to be checked. If the client endpoint is looked up by contract type in configuration, the new interface probably needs its own entry, because its CLR name differs. The records in object[] travel as untyped items, so any known types registered for the blocking channel have to be registered for the awaitable one too. Faults are not lost: a FaultException surfaces at the await instead of at the call. Whoever moves a controller over must await UpGrantOnVersion2Async, since a dropped task would hide a failed grant.

The test worth having needs no server. It builds a ContractDescription from each interface and compares contract name and namespace, then for each of the four operations compares the action of the request and the reply, and the names, order and types of the body parts. That pins down the one thing the compiler cannot see, namely that parameter names stay in step. A second check can call an in-process host of the blocking contract through the awaitable channel and confirm that stIds arrives as sent.

@@ -2,12 +2,19 @@
  * WCF service contract for access rights on object versions: granting, revoking and reading
  * privileges. Single-version changes go through UpGrantOnVersion or UpGrantOnVersion2 with a boDel
  * flag. Batch changes take arrays of untyped objects, and reads take ids packed into a string.
+ * The operations used on the request path also have an awaitable client-side form, declared in
+ * IObjectPrivilegesContractAsync at the end of the file.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Welletec.Plm.AppServer.Contracts
 {
+    /// <summary>
+    /// The contract the service implements. Operation and parameter names are part of the messages,
+    /// so those repeated in IObjectPrivilegesContractAsync must stay the same in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IObjectPrivilegesContract
     {
@@ -36,11 +43,16 @@
 
         /// <summary>
         /// Unlike UpGrantOnVersion, this accepts a version id next to the name strings and names
-        /// the subject by id and type, with no finish time.
+        /// the subject by id and type, with no finish time. Each call is one round trip for one
+        /// version. Awaitable form: UpGrantOnVersion2Async.
         /// </summary>
         [OperationContract]
         void UpGrantOnVersion2(string stType, string stProduct, string stVersion, int inVersionId, int inIdSubject, int inSubjectType, int inPriveleges, bool boDel);
 
+        /// <summary>
+        /// Sends all records in one round trip, as does RevokeRightsForObjects2. Awaitable forms:
+        /// GrantRightsForObjects2Async and RevokeRightsForObjects2Async.
+        /// </summary>
         [OperationContract]
         TableResult GrantRightsForObjects2(object[] AccessRecs);
         [OperationContract]
@@ -49,6 +61,10 @@
         [OperationContract]
         TableResult GetInfoAboutVersionsPrivileges(string stIds);
 
+        /// <summary>
+        /// Blocks the caller until the whole table has arrived. Awaitable form:
+        /// GetInfoAboutVersionsPrivileges2Async.
+        /// </summary>
         [OperationContract]
         TableResult GetInfoAboutVersionsPrivileges2(string stIds);
 
@@ -73,4 +89,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side form of IObjectPrivilegesContract for request paths that should not hold a thread
+    /// during the round trip. Contract, operation and parameter names equal the blocking ones, so the
+    /// service receives the same messages and does not have to implement this interface.
+    /// </summary>
+    [ServiceContract(Name = nameof(IObjectPrivilegesContract))]
+    public interface IObjectPrivilegesContractAsync
+    {
+        [OperationContract(Name = nameof(IObjectPrivilegesContract.UpGrantOnVersion2))]
+        Task UpGrantOnVersion2Async(string stType, string stProduct, string stVersion, int inVersionId, int inIdSubject, int inSubjectType, int inPriveleges, bool boDel);
+
+        /// <summary>
+        /// The items of AccessRecs have the same layout as in the blocking operation. The same holds
+        /// for RevokeRightsForObjects2Async.
+        /// </summary>
+        [OperationContract(Name = nameof(IObjectPrivilegesContract.GrantRightsForObjects2))]
+        Task<TableResult> GrantRightsForObjects2Async(object[] AccessRecs);
+        [OperationContract(Name = nameof(IObjectPrivilegesContract.RevokeRightsForObjects2))]
+        Task<TableResult> RevokeRightsForObjects2Async(object[] AccessRecs);
+
+        [OperationContract(Name = nameof(IObjectPrivilegesContract.GetInfoAboutVersionsPrivileges2))]
+        Task<TableResult> GetInfoAboutVersionsPrivileges2Async(string stIds);
+    }
 }
